The scenario map fixes its encounter numbers in code: 25 small infantry groups, 15 medium groups, a speed of 1.5 for the Palintonon and the rams, and 8000 hitpoints for player 2's fortress. Any change to difficulty or pacing means editing and rebuilding the script, even though the map already reads its scenario file from a map variable. Let the map variables `smallGroupCount`, `mediumGroupCount`, `siegeSpeed` and `fortressHitpoints` override these values. An unset or unreadable variable must keep today's value, so existing setups produce the same map.

Main already uses map variables. It calls VariableGet("scenarioFile", "") and returns early when the result is empty. Every other number that shapes the encounter is a literal. smallGroupUnits starts at 25 and mediumGroupUnits at 15. Both speed triggers pass 1.5f to TriggerEffect_ModifyProtounit with ModifyProtoUnitFields.Speed, one for the trebuchet-role unit and one for the ram. The fortress trigger passes 8000 for ModifyProtoUnitFields.Hitpoints. A scenario designer who wants a harder or easier run has no way to change these without touching the script. The test harness already builds the script from name/value pairs of variables, so variables are the natural place for this.

I read each value once, at the point where the counts are declared now. That is after the civ pick, and before AddObjectReplacement and the scenarioFile check. VariableGet is called the same way as for the scenario file: a name and an empty fallback. So no new engine call comes in. Reading a variable draws no random number. The RandInt(2, 6) civ pick and the later RandInt calls that choose placement spots therefore keep the same sequence for the same seed when no variable is set. That matters because the spot picks remove entries from shrinking lists, and any extra random draw in between would move every later pick.

I add two small private helpers next to the other private helpers rather than parsing inline. There are four reads, and each needs the same rule: an empty or whitespace value means "not set", a value that fails to parse falls back to the default, and a parsed value is then bounded. Inlining this four times would bury Main's placement logic under parsing. getIntVariable takes a default and a minimum and raises anything below the minimum to it. getPositiveFloatVariable falls back to the default for anything that is not a finite positive number.

I parse with CultureInfo.InvariantCulture. float.TryParse without a culture uses the current culture. On a machine with a comma decimal separator, "1.5" would then either fail or be read as something else, and the map would differ between machines. With NumberStyles.Float and the invariant culture, "1.5" reads as 1.5 everywhere. "1,5" fails, because NumberStyles.Float does not allow thousands separators, and falls back to 1.5. For symmetry I also pass NumberStyles.Integer with the invariant culture for the integer reads. Both styles allow surrounding whitespace, so no separate trim is needed. All of this needs System.Globalization, which the file does not import yet, so the import comes in too.

For the group counts the minimum is 0. A negative count would already skip the placement loop, so clamping to 0 does not change behaviour there. It does make the value mean what it says and keeps later comments honest. The upper end needs no new code. Both loops already cap the count at the number of candidates: mediumGroupUnits at 19 and smallGroupUnits at 31, before picking spots. For example, smallGroupCount = "40" gives 40 from the helper, the existing clamp lowers it to 31, and every small spot is filled. smallGroupCount = "10" places 10 random groups, leaves 21 spots empty, and still places the fixed group at (72, 084) with its revealer, because that placement sits outside the loop. smallGroupCount = "0" leaves only that fixed group.

For the fortress the minimum is 1. A value of 0 or below would give a fortress with no hitpoints, which is never a sensible tuning. I raise such a value to 1 rather than falling back to 8000, so the integer helper keeps a single rule. The value stays an int, exactly like the 8000 literal it replaces. Whatever parameter type TriggerEffect_ModifyProtounit declares for that argument, the call compiles the same way it does today.

The speed value is a float and defaults to 1.5f. It rejects zero, negatives, NaN and infinity, and falls back to the default for all of them. A zero or negative speed would freeze or break the siege units rather than tune them. I write the check as "not greater than zero" so that NaN, which fails every comparison, is caught by the same condition. siegeSpeed = "2.5" sets both the Palintonon and the ram trigger to 2.5. siegeSpeed = "-1" leaves both at 1.5.

I use one speed variable for both siege triggers, not two. Today they carry the same 1.5 value and the same kind of trailing comment. They are also the same class of unit, so a designer will almost always want them to move together. Splitting them later stays compatible, because a second variable could default to the first. I name it siegeSpeed and not something like a multiplier. The code passes the value straight through as the Speed field, and I should not claim more about how the engine reads it than the call shows.

I considered reading these values only after the scenarioFile check, so that a failed load reads nothing. But the counts are declared alongside the civ template and player template near the top, and the early return builds nothing anyway. Reading a few variables that then go unused on the failure path costs nothing. Keeping the declarations where they are makes the change easy to follow.

I also considered folding the two clamp-and-remove loops into one placement helper while I am here. That is a refactor, not part of this option, and it would make it harder to confirm that the random picks are unchanged. I leave both loops as they are and only change the starting counts.

Several comments state the fixed numbers and become wrong once the numbers can change. The medium-group comment says that with mediumGroupUnits at 15 and 19 entries, 4 spots stay empty on each run. The small-group comment says 25 of the 31 candidates are used, leaving 6. The trailing comments on the speed and hitpoint triggers name 1.5 and 8000. I reword each one to say that these are the defaults and which variable changes them. The note on the medium group gains the fact that a count of 19 or more fills every spot. The note on the small group gains the fact that 0 leaves only the fixed group.

Callers see no difference unless they set one of the new variables. The stub program and the tests construct RMScript and call Main with no arguments, and the tests pass variables through their own generate helper. With no tuning variables set, every value equals today's literal, every random draw happens in the same order, and the same triggers are created with the same names. Nothing is renamed, and no public member changes.

A test should pin down four things. First, generate() with no variables still yields 25 random small groups plus the fixed one, 15 medium groups, speed 1.5 on both siege triggers, and 8000 fortress hitpoints. Second, smallGroupCount = "40" fills all 31 small spots and mediumGroupCount = "0" places no medium groups. Third, an unparsable value such as mediumGroupCount = "abc" or siegeSpeed = "1,5" falls back to the default. Fourth, fortressHitpoints = "12000" reaches the fortress trigger unchanged while fortressHitpoints = "-5" becomes 1.

Finally, the new variable names are what users must type, so the task names them. Everything else, including the two helper methods, stays private to this class.

@@ -8,6 +8,7 @@
  * nothing built, when the scenario variable is empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class RMScript : RandomMap
 {
@@ -308,6 +309,48 @@
       }
    }
 
+   /// <summary>
+   /// Reads a whole-number map variable using invariant culture. An unset, blank or unparsable
+   /// value gives defaultValue, and a parsed value below minValue is raised to minValue.
+   /// </summary>
+   private int getIntVariable(string variableName, int defaultValue, int minValue)
+   {
+      string text = VariableGet(variableName, "");
+      if (string.IsNullOrWhiteSpace(text))
+         return defaultValue;
+
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+         return defaultValue;
+      }
+      if (value < minValue)
+         value = minValue;
+      return value;
+   }
+
+   /// <summary>
+   /// Reads a decimal map variable using invariant culture, so "1.5" means the same on every
+   /// machine. An unset, blank, unparsable, non-positive or non-finite value gives defaultValue.
+   /// </summary>
+   private float getPositiveFloatVariable(string variableName, float defaultValue)
+   {
+      string text = VariableGet(variableName, "");
+      if (string.IsNullOrWhiteSpace(text))
+         return defaultValue;
+
+      float value;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+         return defaultValue;
+      }
+      // NaN fails every comparison, so the check is written as "not greater than zero" to reject
+      // it together with zero and negative values.
+      if (!(value > 0.0f) || float.IsInfinity(value))
+         return defaultValue;
+      return value;
+   }
+
    public override void Main()
    {
 	  //Hack to leverage new gaia tower health formula
@@ -322,8 +365,13 @@
       // PlaceAtLoc calls, so units, fortress and walls all come from the same civ.
       int playerCivTemplate = RandInt(2, 6);
       int playerTemplate = 7;
-      int smallGroupUnits = 25;
-      int mediumGroupUnits = 15;
+      // Group counts, siege speed and fortress hitpoints can be tuned with map variables; an
+      // unset or unreadable value keeps the default given here. Reading them draws no random
+      // numbers, so the civ pick above and the placement picks below are not shifted by them.
+      int smallGroupUnits = getIntVariable("smallGroupCount", 25, 0);
+      int mediumGroupUnits = getIntVariable("mediumGroupCount", 15, 0);
+      float siegeSpeed = getPositiveFloatVariable("siegeSpeed", 1.5f);
+      int fortressHitpoints = getIntVariable("fortressHitpoints", 8000, 1);
 
       AddObjectReplacement("Gr_Bldg_Fortress", UtilsCH_GetFortress(playerCivTemplate));// NOTE - Greek fortress isn't defined unless we're greek
       AddObjectReplacement("Gr_Bldg_House", UtilsCH_GetHouse(playerCivTemplate));
@@ -390,8 +438,9 @@
       smallGroupPlacements.Add(new Vector<float>(171, 57));
       smallGroupPlacements.Add(new Vector<float>(277, 206));
 
-      // Candidates are removed as they are used. With mediumGroupUnits at 15 and 19 entries here,
-      // 4 spots stay empty on each run.
+      // Candidates are removed as they are used. With the default mediumGroupUnits of 15 and 19
+      // entries here, 4 spots stay empty on each run; a mediumGroupCount of 19 or more fills them
+      // all.
       List<Vector<float>> mediumGroupPlacements = new List<Vector<float>>();
       mediumGroupPlacements.Add(new Vector<float>(010, 180));
       mediumGroupPlacements.Add(new Vector<float>(012, 266));
@@ -445,7 +494,7 @@
       // The speed change targets player 1's prototype, which is the owner the siege unit has after
       // conversion.
       CreateTrigger("buffPalintononSpeed", true, true);
-      TriggerEffect_ModifyProtounit(1, UtilsCH_GetCivUnitByClassAndRole(playerCivTemplate, UnitClassType.Siege, UnitRoleType.Trebuchet, true), ModifyProtoUnitFields.Speed, 1.5f);// 1.5 fewd speed for Palintonon
+      TriggerEffect_ModifyProtounit(1, UtilsCH_GetCivUnitByClassAndRole(playerCivTemplate, UnitClassType.Siege, UnitRoleType.Trebuchet, true), ModifyProtoUnitFields.Speed, siegeSpeed);// siegeSpeed (1.5 by default) fewd speed for Palintonon
 
       // Place ramGroup
       ObjectDef ramGroup = new ObjectDef("ramGroup");
@@ -459,7 +508,7 @@
          ramGroup.PlaceAtLoc(playerCivTemplate, XMetersToFraction(ramPlacements[i].X), ZMetersToFraction(ramPlacements[i].Z), 1);
       }
       CreateTrigger("buffRamSpeed", true, true);
-      TriggerEffect_ModifyProtounit(1, UtilsCH_GetCivUnitByClassAndRole(playerCivTemplate, UnitClassType.Siege, UnitRoleType.Ram, true), ModifyProtoUnitFields.Speed, 1.5f);// 1.5 fewd speed for Ram
+      TriggerEffect_ModifyProtounit(1, UtilsCH_GetCivUnitByClassAndRole(playerCivTemplate, UnitClassType.Siege, UnitRoleType.Ram, true), ModifyProtoUnitFields.Speed, siegeSpeed);// siegeSpeed (1.5 by default) fewd speed for Ram
 
       // Place mediumGroup
       ObjectDef mediumGroup = new ObjectDef("mediumGroup");
@@ -494,8 +543,8 @@
       firstGroupRevealer.SetMinDistance(0.0f);
       firstGroupRevealer.SetMaxDistance(0.0f);
       firstGroupRevealer.PlaceAtLoc(1, XMetersToFraction(firstLoc.X), ZMetersToFraction(firstLoc.Z), 1);
-      // Same clamp-and-remove pattern as the medium groups; 25 of the 31 candidates are used,
-      // leaving 6 empty.
+      // Same clamp-and-remove pattern as the medium groups; by default 25 of the 31 candidates
+      // are used, leaving 6 empty, and a smallGroupCount of 0 leaves only the fixed group above.
       if (smallGroupUnits > smallGroupPlacements.Count)
          smallGroupUnits = smallGroupPlacements.Count;
       for (int i = 0; i < smallGroupUnits; i++)
@@ -516,7 +565,7 @@
       CreateTrigger("buffFortress", true, true);
       // Applies to player 2's fortress prototype, chosen by the same civ lookup as the replacement
       // for "Gr_Bldg_Fortress".
-      TriggerEffect_ModifyProtounit(2, UtilsCH_GetFortress(playerCivTemplate), ModifyProtoUnitFields.Hitpoints, 8000);// Give the fortress 8000 hitpoints.
+      TriggerEffect_ModifyProtounit(2, UtilsCH_GetFortress(playerCivTemplate), ModifyProtoUnitFields.Hitpoints, fortressHitpoints);// Give the fortress fortressHitpoints hitpoints, 8000 by default.
       SetStatusText("Done.", 1.0f);
    }
 
